An open gate starts closing on the first frame the avatar is out of range, so someone stepping just past the edge and back sees it swing shut and open again. Level designers should be able to have a fully open gate wait a set number of seconds before closing, with the wait starting afresh whenever the avatar returns. Gates that are not configured must close immediately, as now.

The gate has a single range, _Distance, 4.5 by default. Once the clip's normalizedTime passes 1 while the avatar is in range, the state becomes OPEN. In the out-of-range branch the only test for that state is mState == GateState.OPEN, so the very first frame the avatar is outside sets the clip's speed to -1 and the gate begins to close. Nothing between leaving and closing can be tuned, which makes a gate near a busy path restless.

I want a public number of seconds, _HoldOpenTime, that defaults to 0, and a private countdown beside it. The countdown is filled at the moment the gate becomes OPEN and again on every in-range frame while it stays OPEN. Both are needed: if I refilled it only on later in-range frames, an avatar that left on the frame right after the gate finished opening would get no hold at all. Out of range, an OPEN gate with time remaining only counts down by Time.deltaTime; the existing closing code runs once the countdown is no longer positive.

A second, larger closing distance would also calm the edge, but it does nothing for an avatar that walks away and comes straight back, and it makes the gate's reach harder to judge in a level. A new holding state would fit the state machine, yet the gate looks and behaves exactly as it does when OPEN, so a timer inside OPEN is smaller and leaves the set of states alone. A countdown on scaled time also means the wait stops when the game's time scale is zero, which seems right for something that belongs to the world.

Take an open gate and frames of 0.5 seconds. Today the avatar leaves and that same frame starts the closing animation. With the hold at 2, the four frames after leaving take the countdown through 1.5, 1, 0.5 and 0, and the fifth out-of-range frame starts closing. If the avatar returns when 1 is left, the countdown goes back to 2. With the hold at 0, or a negative number typed by mistake, the positive check fails at once and closing begins on the first out-of-range frame, as it does now.

The hold concerns only a fully open gate. One left while still opening is not in OPEN, so it skips both the countdown and the closing code for that state and is treated as before. Callers that add the component and set only _Sound, as the world object tests do, get the zero default and see no difference. Tests should pin down the zero case, the wait, the refill on return, and leaving right after the gate finishes opening. The header comment says the gate closes once the avatar leaves, so it has to mention the wait too.

@@ -1,6 +1,7 @@
 /*
  * Opens a gate with an animation when the player's avatar comes within _Distance while the toolbar
- * is active, and plays it backwards to close once the avatar leaves. A four-state machine (closed,
+ * is active, and plays it backwards to close once the avatar leaves and any _HoldOpenTime has
+ * run out. Only a fully open gate is held. A four-state machine (closed,
  * opening, open, closing) advances each frame. A reversal mid-animation only flips the playback
  * speed, so the gate turns back from its current position. The collider is a trigger from the
  * start of opening until fully closed, letting the avatar pass through.
@@ -14,6 +15,12 @@
 	private GateState	mState;
 	
 	public float _Distance = 4.5f;
+	
+	// Seconds a fully open gate stays open after the avatar leaves, 0 closes it immediately
+	public float _HoldOpenTime = 0.0f;
+	
+	// Seconds left before an open gate may start to close
+	private float	mHoldTimer = 0.0f;
 	
 	void Awake()
 	{
@@ -57,13 +64,25 @@
 					// normalizedTime can pass 1 only because ClampForever keeps the clip time
 					// advancing past its end.
 					if (animation["Open"].normalizedTime > 1.0f)
+					{
 						mState = GateState.OPEN;
+						mHoldTimer = _HoldOpenTime;
+					}
+				}
+				else if (mState == GateState.OPEN)
+				{
+					// Avatar is still in range, so the hold starts afresh
+					mHoldTimer = _HoldOpenTime;
 				}
 			}
 			else
 			{
-				// Avatar is outside range, so close the door
-				if (mState == GateState.OPEN)
+				// Avatar is outside range, so close the door once the hold has run out
+				if (mState == GateState.OPEN && mHoldTimer > 0.0f)
+				{
+					mHoldTimer -= Time.deltaTime;
+				}
+				else if (mState == GateState.OPEN)
 				{					
 					// Reverse the play head
 					animation["Open"].speed = -1.0f;
